When a typed command stops short of a full match, the help tips always come back as every child of the node in alphabetical order. The match score decides which child is selected, but it has no effect on the list. In a node with many children, the likely candidate sits somewhere in the middle among entries that have nothing to do with what was typed. Code that resolves a command should be able to ask for the best matches first, or for only the best matches, at whatever depth resolution stops. Anyone who asks for nothing must get today's list.

Descend already knows how well each child fits the typed token. It takes the maximum of Match over the children and picks the first child with that score as s. If s falls short of MatchRes.Full, the list is sorted by Display and handed out as helpTip. The score survives only in match and selectedHelpTip; the order of the list ignores it completely.

Take a node whose children display as address, net and zone, and the token ne. Suppose net scores above the other two but below Full. Today helpTip is address, net, zone, with net as selectedHelpTip. A popup fed from that list opens with an entry that has nothing to do with the input, and the more children a node has, the further the useful one can drift from the top.

A caller could re-sort the list by calling Match on each tip. That would put knowledge of the ranking into every consumer, though, when the ranking is this class's own job. It is better to let whoever builds the PlaceHolder say how the tips should be presented. I see three sensible answers: by Display as now, best score first, and best score only. One enum covers them more clearly than two booleans, which would allow a combination with no meaning of its own.

I nest the enum in PlaceHolder as TipMode, since it describes nothing but the outcome of Descend and this keeps it out of the namespace. The choice goes in as an optional second constructor argument defaulting to ByDisplay. The console creates its PlaceHolder from a PlaceItem alone and calls Descend without arguments, so that code compiles as it stands and gets the alphabetical list. PlaceItem reads only Separators from this class, and that stays put.

The easy thing to miss is the recursion. On a full match Descend spins the child down and continues in a new PlaceHolder built from it. If the mode were not passed along there, it would work only for commands that stop at the first level. For par/ne, where par matches fully, the tips come from the second holder, and that one would silently fall back to ByDisplay. So the nested holder has to receive _tipMode as well.

For the arranging I want one helper that always sorts by Display first, with the same comparison as today, and then applies the mode. ByDisplay returns that sorted list directly. BestFirst runs OrderByDescending on the score over it; LINQ's ordering is stable, so children with the same score stay in Display order. List.Sort gives no such guarantee, which is why I don't sort by Display and then call Sort a second time by score. BestOnly keeps the children whose score equals the maximum, again in Display order.

With the earlier example, ByDisplay still gives address, net, zone. BestFirst gives net, address, zone, because address and zone tie and keep their alphabetical order. BestOnly gives net alone. In all three cases match, selectedHelpTip and path are the same, since they come from s, which is chosen before any arranging.

BestOnly raises the question of whether the list can become empty and leave the user without help. It can't: some child always holds the maximum, so at least one tip survives. If all children score alike, which is probably what happens when nothing has been typed yet or nothing fits, all of them are at the maximum and the full list comes back. That is also the most useful answer in that situation, so no special case is needed. The selected child is always in the list too, because its score is the maximum by definition.

Ties need a word of caution. If a node lists network before net and both score the same for ne, s is network, yet the arranged tips start with net. That mismatch exists today, and I leave it alone: moving the selected child to the top would break the simple rule of score, then Display, and picking a different s would alter selectedHelpTip for existing callers. The comment beside the selection explains the tie by the later sort on Display, so I reword it to cover every mode and to say that the winner need not be the first tip. The summary at the top of the file should mention the ordering as well.

The helper calls Match again instead of carrying scores along. Descend already calls it several times on the same children before the list is built, so it is evidently treated as a repeatable query; I should still check that it has no side effects. The lists involved are the children of one node, so the extra calls should hardly matter.

Tests should pin down the default first: a holder built from an item alone returns all children by Display. Then, for one node with mixed scores, they should check the exact order under BestFirst and the exact contents under BestOnly, including a node where all children tie and the whole list must come back. A command such as par/ne should confirm that the mode reaches the second level. Finally, selectedHelpTip should be compared across the three modes for the network and net tie, to show that presentation never influences selection.

@@ -4,7 +4,8 @@
  * the text after it as Remains, writing both back onto the caller's item. Descend gives every
  * child that same Branch and Remains and scores each with Match. When the best score reaches Full,
  * it consumes the token through SpinDown and recurses on that child. Otherwise it returns the
- * scored children as help tips.
+ * scored children as help tips, ordered and cut down the way the TipMode given to the
+ * constructor asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
 {
     internal class PlaceHolder
     {
+        // How Descend presents the children of the node it stops at.
+        public enum TipMode
+        {
+            // Every child, in Display order.
+            ByDisplay,
+            // Every child, highest Match score first, in Display order within one score.
+            BestFirst,
+            // Only the children that share the highest Match score, in Display order.
+            BestOnly
+        }
+
         private readonly PlaceItem _activateItem;
+        private readonly TipMode _tipMode;
         public static readonly char[] Separators = new[] { '.', ',', '/', '\\', ':' };
-        public PlaceHolder(PlaceItem placeItem)
+
+        // tipMode affects only the list of help tips. Which child is selected or descended into
+        // does not depend on it.
+        public PlaceHolder(PlaceItem placeItem, TipMode tipMode = TipMode.ByDisplay)
         {
             if (placeItem == null)
             {
@@ -24,6 +40,7 @@
             }
 
             _activateItem = placeItem;
+            _tipMode = tipMode;
 
             // Example: Command "/par/net" splits to "par" and "net", so Branch is "par", IndexOf
             // gives 1, CursorPosAfter is CursorPos + 1 and Remains is "/net".
@@ -74,20 +91,20 @@
                 }
 
                 var m = pall.Max(item => item.Match());
-                // On a tie the first child in Items order wins, since sorting by Display happens
-                // only afterwards.
+                // On a tie the first child in Items order wins, whatever the TipMode, since the
+                // tips are arranged only afterwards. The winner need not be the first tip.
                 var s = pall.First(x => x.Match() == m);
                 if (s.Match() >= MatchRes.Full)
                 {
                     s.SpinDown();
                     // Recursion ends at a node with no children (parsed false) or when no child
                     // reaches Full.
-                    return new PlaceHolder(s).Descend();
+                    // The TipMode goes along, so it holds at whatever depth the descent stops.
+                    return new PlaceHolder(s, _tipMode).Descend();
                 }
-                pall.Sort((s1, s2) => s1.Display.CompareTo(s2.Display));
                 result.match = s.Match();
                 result.parsed = true;
-                result.helpTip = pall;
+                result.helpTip = ArrangeTips(pall);
                 result.selectedHelpTip = s;
                 result.path = s.CPath;
             }
@@ -98,5 +115,28 @@
             
             return result;
         }
+
+        // Puts the scored children of one node into the order and extent that _tipMode asks for.
+        // Some child always holds the highest score, so BestOnly never empties the list, and it
+        // keeps every child when all of them score alike.
+        private List<PlaceItem> ArrangeTips(List<PlaceItem> tips)
+        {
+            // Sorting comes first, so each mode below starts from Display order.
+            tips.Sort((s1, s2) => s1.Display.CompareTo(s2.Display));
+
+            switch (_tipMode)
+            {
+                case TipMode.BestFirst:
+                    // OrderByDescending is stable, which keeps Display order within one score.
+                    return tips.OrderByDescending(item => item.Match()).ToList();
+
+                case TipMode.BestOnly:
+                    var best = tips.Max(item => item.Match());
+                    return tips.Where(item => item.Match() == best).ToList();
+
+                default:
+                    return tips;
+            }
+        }
     }
 }
